Changing IsPlaylist on a music playback controller has no effect on the local player it has already created, which keeps the old value. Switching between a playlist and a single selection should take effect on that local player too, so the two never disagree.

IsPlaylist on DualMusicPlaybackController is a plain auto-property. Its value reaches the local AudioPlaybackController only once, through the initializer in CreateLocalPlaybackController, and the comment on the property says as much. The method returns the new object without keeping a reference, so the property has nothing to forward a later change to. The outer controller can then report one value while the player doing the work holds another.

I keep a reference to the local controller when it is created and let the setter pass the value on. The flag is already assigned from outside AudioPlaybackController by the initializer, so assigning it again later needs nothing new from that class. Reading the flag back from the local controller instead would not work before one exists, so the outer object still needs its own stored value. Recreating the local controller on each change would probably interrupt playback, which is too much for a boolean.

Take a controller with IsPlaylist false whose local player has been created, and then set IsPlaylist to true. Today the outer property reads true and the local player stays at false; afterwards both are true. If IsPlaylist is set to true before the local player is created, the player gets true today and still does, because the initializer remains. With no local player yet, the setter only stores the value. The "local PC" suffix in the name does not change.

If CreateLocalPlaybackController runs more than once, only the newest player follows later changes, which is probably right since an older one should have been replaced. It still has to be checked that AudioPlaybackController consults the flag during playback rather than only at the start, and that setting it on a closed player is harmless. The comment on the property has to describe the new behaviour. A test should pin down setting the flag before creation, after creation, and back to false, comparing the outer and local values each time.

@@ -109,11 +109,28 @@
 
     class DualMusicPlaybackController : DualPlaybackController
     {
-        /// <summary>
-        /// Copied into the local AudioPlaybackController when CreateLocalPlaybackController runs,
-        /// so later changes reach only local controllers created after them.
-        /// </summary>
-        public bool IsPlaylist { get; set; }
+        private bool isPlaylist;
+
+        // The most recently created local controller, null until there is one.
+        private AudioPlaybackController localAudioController;
+
+        /// <summary>
+        /// Copied into the local AudioPlaybackController when CreateLocalPlaybackController runs.
+        /// Later changes are passed on to the most recently created local controller.
+        /// </summary>
+        public bool IsPlaylist
+        {
+            get { return isPlaylist; }
+            set
+            {
+                isPlaylist = value;
+                if (localAudioController != null)
+                {
+                    localAudioController.IsPlaylist = value;
+                }
+            }
+        }
+
         internal DualMusicPlaybackController (string name, EventHandler<EventArgs> stateChanged,
             EventHandler<EventArgs> startPlayback) :
                 base (name, stateChanged, null, null, startPlayback)
@@ -154,10 +171,11 @@
         /// </summary>
         protected override PlaybackController CreateLocalPlaybackController()
         {
-            return new AudioPlaybackController (this.Name + " local PC")
+            localAudioController = new AudioPlaybackController (this.Name + " local PC")
                 {
                     IsPlaylist = this.IsPlaylist
                 };
+            return localAudioController;
         }
     }
 
